When the WBT web player XML file cannot be parsed, reading the player configuration throws a bare serializer error that gives a position in an XML document but not which file. Files that cannot be opened surface as assorted I/O exceptions instead. Every load failure should reach callers as a ConfigurationErrorsException that names the file, states the underlying cause and keeps the original exception inside. Since the configured path may be relative, these messages and the constructor's missing-file message should also give the current directory. A failed reload must still throw and be retried on next access.

The configuration is loaded lazily. The first access to AllWbtPlayers or WbtPlayers opens the XML file and deserializes it, and later accesses do so again once the reload interval has passed. Nothing around that load handles failure, so whatever StreamReader or XmlSerializer throws goes straight out of a property getter. The person who sees it is probably several calls away from anything that mentions an XML file.

The parse case is the worst one. XmlSerializer wraps everything that goes wrong while reading in an InvalidOperationException whose message only says there is an error in the XML document, with a line and column. The useful detail, such as a mismatched tag or a value that does not convert, sits in the inner exception. The file name is in neither, because the serializer is handed a TextReader and never learns where the text came from. This class is the only place that knows both the path and the failure, so the two belong together here.

Take a file passed as players.xml with a mismatched closing tag at line 3, column 5. Today the getter throws InvalidOperationException with the message "There is an error in XML document (3, 5)." and nothing about players.xml. With the new lines it throws ConfigurationErrorsException whose message starts "Failed to parse file 'players.xml'", goes on with the current directory, and ends with that same serializer sentence followed by the inner exception's own message. I join both because a failed value conversion usually has no position in its inner message, while the outer sentence does.

The second case is a file that is there when the provider is constructed and has gone, or is locked or unreadable, by the time of a reload. Today a deleted players.xml gives a FileNotFoundException, a locked one an IOException, and a permissions problem an UnauthorizedAccessException. Those messages generally do carry a path, but a caller who wants to treat "the player configuration is unusable" as one condition has to know all of these types plus the serializer's. After the change the deleted file gives ConfigurationErrorsException starting "Failed to open file 'players.xml'", with the FileNotFoundException as its inner exception.

I choose ConfigurationErrorsException because it is the platform's own type for this condition and comes from System.Configuration, the same namespace as the ConfigurationManager that BOMandator reads the path from. A new exception class would add a public type for no gain. Rethrowing the original types with better text would keep callers juggling several of them. The cost is real, though: code that catches InvalidOperationException or FileNotFoundException around these properties stops matching. Whether any such handler exists still has to be checked, and the exception documentation on both properties states the new contract.

The constructor's check has a related gap. It quotes the path exactly as given, and that path comes from an application setting, so it may well be relative. "Failed to find file 'players.xml'" does not tell anyone where the lookup happened. I put the current directory right after the quoted path and leave the words on either side alone, along with the ArgumentException type and the parameter name. The load messages use the same description, which matters there too, since the directory can change between construction and a later reload.

I consider resolving the path with Path.GetFullPath for the message and decide against it. It rejects an empty string with an exception of its own, so an empty setting would lose the helpful message just when it is needed. Printing the raw value beside the directory works for any string and also shows the reader precisely what was configured.

The tempting alternative is to keep serving the previously loaded object when a reload fails. I do not do that. The method promises the most recent configuration, and quietly returning an old one would hide a broken file until the next restart, when the first load has nothing to fall back on. So a failure still throws, and since the time is stamped only after a successful load, the following access tries again. I write that down in the method's summary so that it reads as a decision.

Moving the load into its own method keeps the try block tight around opening and deserializing. The fallback to an empty AllWbtPlayers object stays, applied to the loaded object before it is stored. I catch only InvalidOperationException, IOException and UnauthorizedAccessException, so an unrelated programming error is not dressed up as a configuration problem. One small imprecision remains: an I/O error halfway through reading is wrapped by the serializer and so is reported as a parse failure, but its own message still appears in the cause.

Tests should use an interval of 0, as the existing configuration test does, so that every access reloads. One should write malformed XML and assert the exception type, the file name in the message and an InvalidOperationException inside. Another should construct the provider, delete the file, and expect a FileNotFoundException as the inner exception. A third should break the file after a good load, see the throw, repair it, and get the players back from the same instance. The constructor test should check that the message contains both the given path and the current directory.

@@ -31,6 +31,7 @@
         /// </summary>
         /// <param name="xmlFileName">The xml file containing the configuration settings</param>
         /// <param name="reloadConfigSeconds">After how many seconds the configuration xml is reloaded</param>
+        /// <exception cref="ArgumentException">The file does not exist.</exception>
         public WbtWebPlayerXmlConfigProvider(string xmlFileName, int reloadConfigSeconds = 60)
         {
             if (xmlFileName == null)
@@ -41,7 +42,7 @@
             // The file must exist at construction, but it is opened again on every reload.
             if (!File.Exists(xmlFileName))
             {
-                throw new ArgumentException($"Failed to find file '{xmlFileName}' while initialising WbtWebPlayerXmlConfigProvider.", "xmlFileName");
+                throw new ArgumentException($"Failed to find file {DescribeFile(xmlFileName)} while initialising WbtWebPlayerXmlConfigProvider.", "xmlFileName");
             }
 
             _xmlFileName = xmlFileName;
@@ -58,12 +59,18 @@
         /// <remarks>
         /// Tip: See configuration schema: WbtWebPlayers.xsd
         /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">The file cannot be opened or parsed.</exception>
         public AllWbtPlayers AllWbtPlayers => GetUpToDateConfig().AllWbtPlayers;
 
+        /// <summary>
+        /// Get the list of configured players.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The file cannot be opened or parsed.</exception>
         public System.Collections.Generic.List<WbtPlayer> WbtPlayers => GetUpToDateConfig().Players;
 
         /// <summary>
-        /// Ensures that we always return the most recent configuration.
+        /// Ensures that we always return the most recent configuration. A failed reload throws;
+        /// the previously loaded configuration is not returned in its place.
         /// </summary>
         private WbtWebPlayers GetUpToDateConfig()
         {
@@ -71,14 +78,7 @@
             // is no locking, so concurrent callers may each reload the file.
             if (_wbtWebPlayers == null || _alwaysReload || (DateTime.Now - _lastLoadedTime).TotalSeconds > _reloadConfigSeconds)
             {
-                using (TextReader tr = new StreamReader(_xmlFileName))
-                {
-                    _wbtWebPlayers = (WbtWebPlayers)_deserializer.Deserialize(tr);
-
-                    // A missing AllWbtPlayers element is replaced by an empty object so callers
-                    // never get null.
-                    _wbtWebPlayers.AllWbtPlayers = _wbtWebPlayers.AllWbtPlayers ?? new AllWbtPlayers();
-                }
+                _wbtWebPlayers = LoadConfig();
 
                 // The time is stamped only after a successful parse, so a failed parse is retried
                 // on the next access.
@@ -86,5 +86,44 @@
             }
             return _wbtWebPlayers;
         }
+
+        /// <summary>
+        /// Reads the file and reports any failure together with the file it concerns.
+        /// </summary>
+        private WbtWebPlayers LoadConfig()
+        {
+            WbtWebPlayers loaded;
+            try
+            {
+                using (TextReader tr = new StreamReader(_xmlFileName))
+                {
+                    loaded = (WbtWebPlayers)_deserializer.Deserialize(tr);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer gives only the position; the reason is in the inner exception.
+                string cause = ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
+                throw new ConfigurationErrorsException($"Failed to parse file {DescribeFile(_xmlFileName)} while loading the WBT web player configuration: {cause}", ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ConfigurationErrorsException($"Failed to open file {DescribeFile(_xmlFileName)} while loading the WBT web player configuration: {ex.Message}", ex);
+            }
+
+            // A missing AllWbtPlayers element is replaced by an empty object so callers
+            // never get null.
+            loaded.AllWbtPlayers = loaded.AllWbtPlayers ?? new AllWbtPlayers();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Describes the file for error messages. The path may be relative, so the current
+        /// directory is given as well.
+        /// </summary>
+        private static string DescribeFile(string xmlFileName)
+        {
+            return $"'{xmlFileName}' (current directory '{Environment.CurrentDirectory}')";
+        }
     }
 }
